The harness repeats the same bounded 60-second wait and timeout throw in two places: when the window closes and when a call runs on the window's thread. Any change to the limit or the failure behaviour has to be made twice and can drift. Define the bounded wait once, keeping both failure messages as they are.

Today Stop waits on ended with WaitOne(60000) and, when that returns false, throws a TimeoutException saying "The window did not close". On does the same with call.AsyncWaitHandle, throwing "The window's thread did not answer". The two blocks differ only in the handle and the message. The 60000 is a bare literal in both, and the comment in On ties it to "60 s". So the timeout policy is spread across two copies that only match because someone kept them in step.

I want one small private static method in the class that takes a WaitHandle and a message, waits up to 60000 ms, and throws a TimeoutException with that message on failure. Both callers then become one line. I could instead route Stop through WaitFor, but WaitFor polls a condition every 100 ms on a seconds budget and throws a TimeoutException with no message. That would lose the messages and add polling where a blocking wait on a handle is the natural fit. A shared named constant alone would still leave the if and throw duplicated, so the method is the simpler cure. WaitHandle comes from System.Threading, which is already imported, so no new using is needed.

Behaviour must stay exactly as it is. The same limit and the same exception type with the same text apply, and the same order holds: in On, EndInvoke still runs only after the wait succeeds. For example, if the UI thread hangs inside On, the present code throws TimeoutException("The window's thread did not answer") after 60 s, and the new code throws the identical exception from the helper. If Main returns promptly after Close, ended is set, WaitOne returns true, and Stop returns normally in both versions. The helper stays private, so no public name changes, and calls like App.On, App.Do and App.Stop compile and behave as before.

The comment in On about a bounded wait of 60 s remains true. The helper gets its own short comment stating the limit, so the figure is documented where it now lives.

@@ -71,10 +71,7 @@
             Thread.Sleep(1000);
             // Close runs on the window's thread. Main then returns, and the UI thread sets ended.
             Form.BeginInvoke(new Action(Form.Close));
-            if (!ended.WaitOne(60000))
-            {
-                throw new TimeoutException("The window did not close");
-            }
+            Await(ended, "The window did not close");
         }
     }
 
@@ -84,11 +81,17 @@
         // BeginInvoke with a bounded wait, not Invoke, so a hung UI thread fails the test after 60
         // s instead of blocking it.
         IAsyncResult call = Form.BeginInvoke(f);
-        if (!call.AsyncWaitHandle.WaitOne(60000))
-        {
-            throw new TimeoutException("The window's thread did not answer");
-        }
+        Await(call.AsyncWaitHandle, "The window's thread did not answer");
         return (T)Form.EndInvoke(call);
+    }
+
+    // Waits up to 60 s for handle, failing the test with message instead of blocking it for ever
+    static void Await(WaitHandle handle, string message)
+    {
+        if (!handle.WaitOne(60000))
+        {
+            throw new TimeoutException(message);
+        }
     }
 
     public static void Do(Action a)
